Fragment reassembly loses good HEVC units when two units of the same picture overlap on the wire. If the last piece of one unit arrives just after the next unit has started, both are thrown away: the new start replaces the unfinished unit, then the late piece discards the new one. Units sharing an SSRC and timestamp but carrying different DONLs should be reassembled independently, each returned when its own end arrives. The open-fragment figures should then count each unfinished unit. The limit of 16 must stay, and superseded units must not push out units that survive today.

The reassembly state is a dictionary keyed by SSRC and timestamp, so it has room for exactly one unfinished unit per picture and stream. One picture can easily be sent as several fragmented units, though, and the code already knows this: every fragment carries a DONL, and the continuation path compares it with the one stored in the assembly. The DONL tells units apart, but it is used only as a reason to throw things away.

Two places do the damage. A start fragment writes its new assembly under the pair, silently replacing whatever unfinished unit was there. A continuation whose DONL differs from the stored one removes the key and returns nothing. The second is worse, because what it removes is not the unit the stray piece belongs to but the healthy unit that happens to occupy the slot.

A small example shows it. Take SSRC 1 and timestamp 9000, with unit A under DONL 4 and unit B under DONL 5. The payloads arrive as 62 01 93 00 04 AA (start of A), 62 01 93 00 05 BB (start of B), 62 01 53 00 04 AC (end of A) and 62 01 53 00 05 BC (end of B). Only the middle two are swapped compared with a tidy delivery.

Under the present lines the start of B replaces A. The end of A then finds an assembly with DONL 5, sees that 5 is not 4, removes it and returns an empty list. The end of B finds nothing open and also returns an empty list. Every byte of both units has arrived and neither comes out.

The natural fix is to make the DONL part of the identity. With a key of SSRC, timestamp and DONL, the same four payloads leave two assemblies open after the second packet. The end of A then returns a unit with DONL 4 and data 26 01 AA AC, and the end of B returns one with DONL 5 and data 26 01 BB BC. The 26 is the rebuilt header byte: 0x62 masked with 0x81 is 0, and type 0x13 shifted left by one is 0x26.

I considered a smaller repair: keep the pair as key and merely ignore a continuation with the wrong DONL. That saves B in the example, but A is still lost, because B's start has already overwritten it. It also keeps the odd notion that a picture has one slot. Widening the key removes both faults at once and turns the DONL comparison into the lookup itself, so a continuation with no matching assembly just returns an empty list and touches nothing else.

The wider key has a cost that I have to deal with. Today a unit whose end never arrives is cleaned up by the next start in the same picture. With separate keys it would stay open, hold its bytes and occupy one of the 16 places. If eviction still went purely by age, that would be a regression in a busy session.

Concretely, suppose SSRCs 1 to 16 each have one unit open, started in that order, and SSRC 2 then starts a second unit for the same timestamp. Today the second start replaces the first, the count stays at 16 and the unit of SSRC 1 survives. With only the key widened, the count becomes 17 and the lowest arrival number belongs to SSRC 1, so a healthy unit on an unrelated stream is evicted.

So I want a start to mark the other open units of its picture as superseded, and eviction to take superseded units first, oldest first, before it considers any others. In the example the first unit of SSRC 2 goes and SSRC 1 keeps its place. The superseded units are exactly those the present code would already have dropped, so giving them up first never costs a unit that would have survived the limit before. The fresh unit is not superseded and has the highest arrival number, so it cannot be the one evicted.

I also do not want superseded leftovers to sit there until the limit forces them out. When the same SSRC starts a unit with another timestamp, any superseded unit it still holds from a different picture is released. That leaves a late tail the span of its own picture to arrive, which is the reordering I am after. An unfinished unit that was not superseded is left alone there, as it is today. The dictionary walk removes entries as it goes; the runtime permits Remove during enumeration on any version that has MinBy, which eviction already relies on.

Some cases stay as they are. A repeated start with the same SSRC, timestamp and DONL still replaces the earlier attempt. If a sender used one DONL for every unit, the wider key would behave like the present pair. A fragment with both start and end set still completes at once, although it now marks its neighbours superseded rather than overwriting one. The size check still drops only the assembly it has looked up, which is now just the oversized unit. Pieces are still appended in arrival order, so a gap or swap inside a single unit is no better detected than before; that is a separate question.

With the key carrying identity, the assembly no longer needs its own copies of the timestamp and DONL. The finished unit can take both from the packet in hand, since the lookup has just matched on those values. What remains in the assembly is the arrival number, the superseded mark and the bytes.

Callers see two differences. OpenFragmentCount and OpenFragmentBytes can now include several units of one picture, and an earlier unit may be returned after a later one has started, or even after it has finished. The tile assembler appends whatever Push returns to a list and passes the byte figure on. Each unit carries its DONL, so the assembler probably orders by that, but this still has to be checked, as does whether anything compares the byte figure with a threshold. The public names, the cap of 8,388,608 bytes and the limit of 16 do not move.

Tests should pin down the four-packet example, including both data arrays and an open count of 2 in the middle and 0 at the end. Another should send a stray continuation with an unknown DONL and show that the open unit still completes. A third should build the 16-stream case and finish the unit of SSRC 1 after the second start on SSRC 2. A last one should start two units in one picture, start a third under a new timestamp on the same SSRC, and expect the count to be 2: the superseded unit is gone and the latest unit of the old picture is still open.

@@ -2,7 +2,8 @@
  * Turns decrypted RTP payloads carrying HEVC into NAL units, and separately parses a binary
  * display-layout payload into a content rectangle. Push reads the NAL type from the payload header
  * and sends single units, aggregations and fragments to separate parsers. Only fragments keep
- * state: they are held per SSRC and timestamp until the end fragment arrives. HevcAccessUnit
+ * state: they are held per SSRC, timestamp and DONL until the end fragment arrives, so overlapping
+ * units of one picture are reassembled independently of each other. HevcAccessUnit
  * groups units and reports whether they hold a picture or a key frame.
  */
 using System.Buffers.Binary;
@@ -82,17 +83,26 @@
     public const int MaximumFragmentBytes = 8_388_608;
     public const int MaximumOpenFragments = 16;
     /// <summary>
-    /// Partial fragmented units, one per SSRC and timestamp pair; _arrivalCounter orders them so
-    /// the oldest can be evicted.
-    /// </summary>
-    readonly Dictionary<(uint Ssrc, uint Timestamp), FragmentAssembly> _fragments = new();
+    /// Partial fragmented units, one per SSRC, timestamp and DONL. One picture may have several
+    /// open at once, because the tail of one unit can arrive after the next unit has started.
+    /// _arrivalCounter orders them so the oldest can be evicted.
+    /// </summary>
+    readonly Dictionary<FragmentKey, FragmentAssembly> _fragments = new();
     long _arrivalCounter;
 
+    /// <summary>
+    /// Counts unfinished units, not pictures: two open units that share an SSRC and timestamp
+    /// count as two.
+    /// </summary>
     public int OpenFragmentCount => _fragments.Count;
     public long OpenFragmentBytes => _fragments.Values.Sum(assembly => assembly.Data.Length);
 
     public void Reset() => _fragments.Clear();
 
+    /// <summary>
+    /// Returns the units this packet completes. Fragmented units come back in the order their end
+    /// fragments arrive, so a delayed unit can follow one with a later DONL from the same picture.
+    /// </summary>
     public IReadOnlyList<HevcNalUnit> Push(DecryptedRtpPacket packet)
     {
         ArgumentNullException.ThrowIfNull(packet);
@@ -151,6 +161,9 @@
         var start = (fuHeader & 0x80) != 0;
         var end = (fuHeader & 0x40) != 0;
         var donl = BinaryPrimitives.ReadUInt16BigEndian(payload[3..5]);
+        // Every fragment repeats the DONL of its unit, so it can be part of the lookup: a fragment
+        // only ever reaches the unit it belongs to.
+        var key = new FragmentKey(packet.Ssrc, packet.Timestamp, donl);
 
         if (start)
         {
@@ -158,30 +171,23 @@
             // inserting the FU header's six type bits at bits 1 to 6; byte 1 is copied and data
             // starts at offset 5.
             var originalHeader0 = (byte)((payload[0] & 0x81) | ((fuHeader & 0x3f) << 1));
-            var key = (packet.Ssrc, packet.Timestamp);
-            var assembly = new FragmentAssembly(packet.Timestamp, donl, ++_arrivalCounter);
+            var assembly = new FragmentAssembly(++_arrivalCounter);
             assembly.Data.WriteByte(originalHeader0);
             assembly.Data.WriteByte(payload[1]);
             assembly.Data.Write(payload[5..]);
-            // A new start for the same key replaces any unfinished assembly. The lowest arrival
-            // numbers are then evicted down to 16; the new entry has the highest number, so it
-            // survives.
+            // A repeated start for the same unit replaces its unfinished assembly. Other units of
+            // the picture stay open, but are the first to go when space runs out.
+            SupersedeEarlierUnits(key);
             _fragments[key] = assembly;
-            while (_fragments.Count > MaximumOpenFragments)
-                _fragments.Remove(_fragments.MinBy(pair => pair.Value.Arrival).Key);
+            EvictExcessFragments();
             // A fragment with both start and end bits completes at once.
             if (!end) return [];
         }
         else
         {
-            var key = (packet.Ssrc, packet.Timestamp);
-            // A continuation with no open assembly or a different DONL discards the key, so one
-            // lost start drops the whole unit.
-            if (!_fragments.TryGetValue(key, out var assembly) || assembly.Donl != donl)
-            {
-                _fragments.Remove(key);
-                return [];
-            }
+            // A continuation with no open assembly is ignored, so one lost start drops that whole
+            // unit but leaves the other units of the picture untouched.
+            if (!_fragments.TryGetValue(key, out var assembly)) return [];
             // Checks the length after appending the bytes past offset 5 against the cap.
             if (assembly.Data.Length + payload.Length - 5 > MaximumFragmentBytes)
             {
@@ -192,17 +198,56 @@
             if (!end) return [];
         }
 
-        var completeKey = (packet.Ssrc, packet.Timestamp);
-        var complete = _fragments[completeKey];
-        _fragments.Remove(completeKey);
-        return [new HevcNalUnit(complete.Donl, complete.Timestamp, packet.Ssrc, complete.Data.ToArray())];
-    }
-
-    sealed class FragmentAssembly(uint timestamp, ushort donl, long arrival)
-    {
-        public uint Timestamp { get; } = timestamp;
-        public ushort Donl { get; } = donl;
+        var complete = _fragments[key];
+        _fragments.Remove(key);
+        return [new HevcNalUnit(donl, packet.Timestamp, packet.Ssrc, complete.Data.ToArray())];
+    }
+
+    /// <summary>
+    /// Runs when a unit starts. Open units of the same picture are marked superseded: they may
+    /// still be waiting for a late tail, or their end may be lost. Units already superseded in
+    /// another picture of the same SSRC have had their chance and are released, so lost ends do
+    /// not pile up from picture to picture.
+    /// </summary>
+    void SupersedeEarlierUnits(FragmentKey started)
+    {
+        // Removing entries while enumerating a Dictionary is allowed; adding them is not.
+        foreach (var (openKey, open) in _fragments)
+        {
+            if (openKey.Ssrc != started.Ssrc) continue;
+            if (openKey.Timestamp == started.Timestamp)
+                open.Superseded = true;
+            else if (open.Superseded)
+                _fragments.Remove(openKey);
+        }
+    }
+
+    /// <summary>
+    /// Evicts down to MaximumOpenFragments: superseded units first, then the rest, each group by
+    /// lowest arrival number. The unit that has just started is not superseded and has the highest
+    /// number, so it survives. A leftover of one stream therefore never displaces the latest unit
+    /// of another.
+    /// </summary>
+    void EvictExcessFragments()
+    {
+        // False sorts before true, hence the negation.
+        while (_fragments.Count > MaximumOpenFragments)
+            _fragments.Remove(_fragments.MinBy(pair => (!pair.Value.Superseded, pair.Value.Arrival)).Key);
+    }
+
+    /// <summary>
+    /// Identifies one fragmented unit. SSRC and timestamp select the picture, the DONL selects the
+    /// unit within it.
+    /// </summary>
+    readonly record struct FragmentKey(uint Ssrc, uint Timestamp, ushort Donl);
+
+    sealed class FragmentAssembly(long arrival)
+    {
         public long Arrival { get; } = arrival;
+        /// <summary>
+        /// Set once another unit of the same picture has started after this one.
+        /// </summary>
+        public bool Superseded { get; set; }
         public MemoryStream Data { get; } = new();
     }
 }
